When a part name or status is configured but lacks display text for the language in use, the debug log claims the key is not in the list. That sends whoever maintains the settings after the wrong fault. The log should tell a missing key from a missing translation, and name the language.

Both display-name setters walk a settings list, compare each item's Key with the value, and fall back to the raw value when isSetText is still false. At that point they always log that the value is not found in partsNameList or partsStateNameList. But isSetText only says whether a text was picked, not whether the key matched. The parts lookup already allows for this gap: its own comment says Disabled is taken from a matching entry even when that entry has no text for the chosen culture. In that case the log line is simply false.

I keep a second flag, isKeyFound, next to each loop and set it as soon as a key matches, then let the fallback choose its message from it. Rewording the single message so that it covers both causes would be shorter, but the reader would still have to open the settings to learn which one applies. Scanning the list again inside the fallback would also work, yet it repeats a comparison the loop has just made.

Take a part key "Fan1" whose entry holds only a ja text, looked up under en-US. Today the log says "Fan1 is not found in partsNameList."; with the flag it says "Fan1 has no display text for culture en in partsNameList." An unknown "Fan2" still gives "Fan2 is not found in partsNameList." In both cases the display name is still the raw value, so only the debug text differs. The status lookup behaves the same way with partsStateNameList.

The culture in the message has to be the one the lookup wants, not the raw cultureName. Any parent other than ja selects the en entry, so under fr-FR the missing text is the en one, and printing "fr" would mislead again. A test should pin down three cases for each setter: unknown key, known key without the wanted text, and known key with it, where neither fallback message appears. Anything that searches the debug log for the old wording would miss the second case now; that probably affects nobody, but it is worth checking.

@@ -95,10 +95,12 @@
 				// A specific culture such as ja-JP has ja as its parent, so its Japanese text is
 				// picked; any other parent selects the en entry.
 				string cultureName = CultureInfo.CurrentCulture.Parent.Name;
+				bool isKeyFound = false;
 				foreach (HardwareParts item in HardwarePartsStatusSetting.partsNameList.ToArray())
 				{
 					if (item.Key.Equals(value))
 					{
+						isKeyFound = true;
                         // Disabled is taken from the first entry whose Key matches, even when that
                         // entry has no text for the chosen culture.
                         Disabled = item.Disabled;
@@ -141,7 +143,14 @@
 				// displays as "Fan2".
 				if (!isSetText)
 				{
-					LogWriter.DebugLogRaw(String.Format("{0} is not found in partsNameList.", value));
+					if (isKeyFound)
+					{
+						LogWriter.DebugLogRaw(String.Format("{0} has no display text for culture {1} in partsNameList.", value, cultureName.Equals("ja") ? "ja" : "en"));
+					}
+					else
+					{
+						LogWriter.DebugLogRaw(String.Format("{0} is not found in partsNameList.", value));
+					}
 					hardwarePartsDisplayName = value;
 				}
 			}
@@ -198,10 +207,12 @@
 				bool isSetText = false;
 
 				string cultureName = CultureInfo.CurrentCulture.Parent.Name;
+				bool isKeyFound = false;
 				foreach (PartsStateState item in HardwarePartsStatusSetting.partsStateNameList.ToArray())
 				{
 					if (item.Key.Equals(value))
 					{
+						isKeyFound = true;
 						if (cultureName.Equals("ja"))
 						{
 							foreach (PartsStateStateDisplayName displayName in item.DisplayName)
@@ -232,7 +243,14 @@
 				}
 				if (!isSetText)
 				{
-					LogWriter.DebugLogRaw(String.Format("{0} is not found in partsStateNameList.", value));
+					if (isKeyFound)
+					{
+						LogWriter.DebugLogRaw(String.Format("{0} has no display text for culture {1} in partsStateNameList.", value, cultureName.Equals("ja") ? "ja" : "en"));
+					}
+					else
+					{
+						LogWriter.DebugLogRaw(String.Format("{0} is not found in partsStateNameList.", value));
+					}
 					partsStateDisplayName = value;
 				}	
 			}
